The info panel's title and description are chosen entirely by the shared scan page, so a page for a particular kind of target cannot adjust or replace either one. Let individual scan pages supply their own wording, while pages that don't keep today's text.

The panel text is settled in two assignments. When ScanViewController.Default.IsActivityPoster is true, the title and description come from ActivityPosterService; otherwise the title is data.product_name and the description is looked up by data.product_id. The results go straight into txtTitle.text and txtInfo.text, so a derived page has no say between choosing a text and showing it. The base already has subclass hooks such as onShowing, but none of them deals with text. Pages as different as UIScanViewGame and UIScanViewPlanet therefore share one wording rule.

I keep the choice where it is, hold each result in a local, and pass it through a protected virtual method that returns what should be shown. The methods are virtual rather than abstract because the existing subclasses must compile without changes, and returning the argument is the right default for them. Passing the chosen text in, instead of having a subclass compute it from nothing, lets a page append to the standard wording without repeating the poster check or the display data lookup. Two separate methods let a page change the description and leave the title alone.

For an ordinary target whose product_name is "Mars", the title is "Mars" under the present lines and stays "Mars" when nothing is overridden. If a page overrides the title method to return title + " Quiz", the panel shows "Mars Quiz", while its description is still the standard one. For a poster, the same override receives the poster's PlanetTitle. The standard text is still computed before either method runs, so a target without display data fails just as it does today, even if a page would have replaced the text.

The comment at the top says where the panel text comes from, so it has to mention the replacement too. A test should pin down that a page without overrides shows the same two texts for poster and ordinary targets, and that overriding one leaves the other untouched.

@@ -4,7 +4,8 @@
  * hooks that the base calls from Awake, Active, WillHide, ShowScanningView and ShowPlanetView.
  * Activating and hiding also notify the shared scan controller and start or end page-view tracking
  * keyed by the scan target. The info panel text comes from the activity poster service when the
- * target is an activity poster, and otherwise from the target's display data.
+ * target is an activity poster, and otherwise from the target's display data. Subclasses may adjust
+ * or replace either text before it is shown.
  */
 using System;
 using UnityEngine;
@@ -75,8 +76,10 @@
         var data = ArDisplayObjectService.GetDataByKey(ScanViewController.Default.ScanTarget);
         var txtTitle = _planetInfo.transform.FindNest("TxtTitle").GetComponent<UnityEngine.UI.Text>();
         var txtInfo = _planetInfo.transform.FindNest("TxtInfo").GetComponent<UnityEngine.UI.Text>();
-        txtTitle.text = ScanViewController.Default.IsActivityPoster ? ActivityPosterService.Default.PlanetTitle : data.product_name;
-        txtInfo.text = ScanViewController.Default.IsActivityPoster ? ActivityPosterService.Default.PlanetInfo : PlanetDescriptionService.DescriptionByNameId(data.product_id);
+        string title = ScanViewController.Default.IsActivityPoster ? ActivityPosterService.Default.PlanetTitle : data.product_name;
+        string info = ScanViewController.Default.IsActivityPoster ? ActivityPosterService.Default.PlanetInfo : PlanetDescriptionService.DescriptionByNameId(data.product_id);
+        txtTitle.text = onFillTitle(title);
+        txtInfo.text = onFillInfo(info);
     }
     public override void Refresh()
     {
@@ -150,4 +153,20 @@
     protected abstract void onWillHide();
     protected abstract void onScanning();
     protected abstract void onShowing();
+
+    /// <summary>
+    /// Receives the standard panel title and returns the one to show; unchanged by default.
+    /// </summary>
+    protected virtual string onFillTitle(string title)
+    {
+        return title;
+    }
+
+    /// <summary>
+    /// Receives the standard panel description and returns the one to show; unchanged by default.
+    /// </summary>
+    protected virtual string onFillInfo(string info)
+    {
+        return info;
+    }
 }
